When GameMode is on, filling the cucumber slots takes a separate click for every piece. Keeping the pointer pressed does nothing after the first piece, although the script already listens for dragging in that mode.

Let a held press carry on in GameMode: once a piece lands, the next should set off after a short pause, adjustable in the inspector, until the pointer is released or the last slot is filled. Only a press that itself moved a piece should carry on. Ordinary short clicks, and play with GameMode off, must stay one piece per click.

Today OnMouseDown tests DataScript.Instance.GameMode and then does exactly the same thing in both branches: if isActive is set and isDown is not, it calls Action. OnMouseDrag singles out GameMode and isActive, but its body is empty. So the mode has a place where holding could matter, and nothing happens there. A player who keeps the pointer down gets one piece and then has to release and press again for each further slot.

The natural home for the behaviour is OnMouseDrag, because Unity calls it every frame while the button stays down on the object that received the press. It only needs to know three more things: that the current press is one that started a move, that no piece is in flight, and that the pause since the last landing is over. Starting the next move straight from the completion callback would also work, but the callback would then have to learn about the pointer and schedule a delay of its own. Leaving it to note the landing time keeps input decisions in the mouse handlers.

The pause matters because of ordinary clicks. The move lasts m_MoveTime, which is 0.5 seconds, and isDown is cleared when it completes. If the drag handler acted as soon as isDown went false, anyone who pressed for slightly over half a second would send a second piece without meaning to. With a pause of 0.25 seconds after landing, a press has to last about 0.75 seconds before it counts as a hold. I make that value a serialized field so a scene can tune it; components that have never stored it start from the initializer.

Take three slots with GameMode on, and a press at time 0 that is never released. Under the present lines the first piece lands at 0.5, isDown becomes false, OnMouseDrag keeps running its empty body, and the count stays at 1. Under the new lines the landing sets the next allowed time to 0.75, so the second piece leaves at about 0.75 and lands at 1.25, and the third leaves at about 1.5 and lands at 2.0. That completion takes the finishing branch and calls TurnOffBambuk, as it would after three separate clicks. A press released at 0.2 gives one piece before and after.

A press that arrives while a piece is in flight is ignored now, and I want it to stay ignored even if it is held. So OnMouseDown records whether the press is accepted, using the same isActive and isDown condition as before, and calls Action only then. Since both branches are identical and the flag has to be set whichever mode is on, one path replaces them. The mode check stays in OnMouseDrag, so with GameMode off the flag is recorded but never used.

The hold has to end cleanly. OnMouseUp clears the flag, and Unity sends it on release even when the pointer has wandered off the collider. The finishing branch clears it too: RolesController calls Init and Activate on this script, and a pointer still pressed from the finished run should not begin the next one by itself. Should a release ever be missed, the next OnMouseDown overwrites the flag anyway.

The landing time is written only in the branch that also clears isDown, so at every landing that leaves a slot open the two change together. A stale time during the first flight is harmless, because isDown probably goes up at the start of Action and blocks the drag handler until the landing refreshes it. I read Time.time, which follows the time scale as the tweens do by default, so slowing the game stretches the flight and the pause alike. A pause of zero simply lets the next piece go on the next drag call.

Tests should pin down that a hold through three slots fills all of them and finishes once, that releasing during a flight lets that piece land and starts no other, and that a short click moves one piece. They should also check that a hold with GameMode off moves one piece, that a press begun in mid-flight never turns into a hold, and that a pointer held across a restart needs a fresh press.

@@ -5,6 +5,8 @@
  * so the sequence can run again. Activate enables clicks and, in tutorial mode, plays a tap hint.
  * When every slot is filled, the script deactivates and calls TurnOffBambuk on the controller.
  * Hide then disables the pieces that moved.
+ * With GameMode on, a click that is kept pressed goes on moving pieces, with a pause after each
+ * landing, until the pointer is released or the last slot is filled.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 		/// Duration in seconds shared by the rotate, scale and move tweens.
 		/// </summary>
 		private float m_MoveTime = 0.5f;
+		/// <summary>
+		/// Seconds between a landing and the next piece while the pointer is held in GameMode. It
+		/// keeps a slightly long click from moving a second piece.
+		/// </summary>
+		[SerializeField]
+		private float m_HoldPause = 0.25f;
+		/// <summary>
+		/// True from a press that moved a piece until its release or the end of the run.
+		/// </summary>
+		private bool m_IsHeld;
+		/// <summary>
+		/// Earliest Time.time at which a held press may move another piece; set at each landing.
+		/// </summary>
+		private float m_NextHoldTime;
 
 		private bool isActive;
 		/// <summary>
@@ -83,19 +99,11 @@
 		/// </summary>
 		void OnMouseDown()
 		{			
-			if (!DataScript.Instance.GameMode)
-			{
-				if (isActive && !isDown)
-				{
-					Action();
-				}
-			}
-			else
-			{
-				if (isActive && !isDown)
-				{
-					Action();
-				}
+			// A press that is ignored here must not turn into a hold later.
+			m_IsHeld = isActive && !isDown;
+			if (m_IsHeld)
+			{
+				Action();
 			}
 		}
 
@@ -128,20 +136,36 @@
 				if (m_CountCucumber >= m_PositionToMove.Length)
 				{
 					isActive = false;
+					// A pointer still pressed now must not start the next run by itself.
+					m_IsHeld = false;
 					RolesController.Instance.TurnOffBambuk();
 				}
 				else
 				{
+					m_NextHoldTime = Time.time + m_HoldPause;
 					isDown = false;
 				}
 			}).SetId(RolesController.Instance.GetID());
 		}
 
+		/// <summary>
+		/// Runs every frame while pressed; with GameMode on, a held press moves the next piece
+		/// once the previous one has landed and the pause is over.
+		/// </summary>
 		void OnMouseDrag()
 		{
 			if (DataScript.Instance.GameMode && isActive)
 			{
-			}
+				if (m_IsHeld && !isDown && Time.time >= m_NextHoldTime)
+				{
+					Action();
+				}
+			}
+		}
+
+		void OnMouseUp()
+		{
+			m_IsHeld = false;
 		}
 
 		/// <summary>
